The touch-screen view model gives no diagnostics at all. When a key, typed character or wheel turn on the embedded panel seems to do nothing, there is no way to tell whether the panel never had the focus, or whether the event fired with nobody listening. A close request that only hides the window, and a change to the Lex encoders' visibility, also leave no trace. I want this class to report these points through standard .NET tracing. It should stay quiet by default apart from real problems, and allow more detail to be switched on in configuration. Behaviour stays as it is.

This class sits between a WinForms panel hosted in a WPF window and the rest of the editor. It turns panel input into its own events. Return, Up and Down become RaiseTouchControlEvent with a WPF KeyEventArgs. Any typed character becomes RaiseTextInputEvent, with the character left in KeyPressVal. A wheel turn becomes RaiseMouseEvent, with the direction left in IsNavPressedUP. A click calls TouchPanel.Focus(). Closing the window is cancelled and the window is hidden instead.

Each of these paths can fail silently. All three events are raised with the null-conditional Invoke, so if a caller forgets to subscribe, or subscribes to the wrong instance, the input vanishes. TouchPanel.Focus() returns a bool that is thrown away. If the panel refuses the focus, keys simply never arrive, and nothing tells anyone why. In OnPanelKeyDown, the WPF event args are built from PresentationSource.FromVisual(m_wndTouchScreen). That call can return null, probably when the window has not been shown yet, and the KeyEventArgs constructor then throws ArgumentNullException. When someone is chasing "the knob and the arrow keys do nothing", each of these is a plausible cause, and the class offers no way to tell them apart.

The editor side subscribes to all three events and reads KeyPressVal and IsNavPressedUP afterwards. It also checks TouchScreen.Visibility against Visibility.Hidden, so the hide-instead-of-close behaviour matters to it. Recording when a close request turned into a hide is therefore worth the one line it costs.

For the mechanism I use System.Diagnostics.TraceSource. It is in the standard library, needs only one new using, and can be turned up from app.config under its name without a rebuild. The alternatives are plainer calls such as Debug.WriteLine, which vanish in release builds, or Trace.WriteLine, which cannot be filtered by level. A dedicated source named "VCommonConsoleLib.TouchScreen" with a default level of SourceLevels.Warning fits the brief. Genuine problems are written through the default listener out of the box. The per-key and per-wheel chatter stays at Verbose, off unless someone asks for it. The source is static, because every instance writes to the same configured channel.

All messages go through one private helper, vTrace. It checks Switch.ShouldTrace first, so the hot paths in the key and wheel handlers pay only for the argument array and the level check when tracing is off. It formats the message only when something will be written. It prefixes each message with the window's Visibility, because a hidden or collapsed window is the first thing I would want to rule out when input goes missing. The prefix is computed with a null-conditional on m_wndTouchScreen, so an early call cannot throw.

In the constructor, after the handlers are wired, I log the tags given to MENU, Apply, CueList, Store, Next, Recall, Lex and the rotary knob at Information. A wrong tag is a likely reason for a button doing the wrong thing on the engine side. The summary says that screenId, navTag, oExtra1 and oExtra2 are not used. I log their values at Verbose as ignored arguments, so a caller passing meaningful values there can see that they go nowhere. Null extras are shown as the text "null" rather than an empty string.

In OnPanelMouseDown, Focus() is still called exactly once. Its result now decides whether a Warning is written, giving the click position from e.X and e.Y. When focus succeeds, nothing is written, which keeps normal clicking silent even at Information.

OnPanelKeyDown changes shape slightly but not in effect. I hoist the PresentationSource lookup and the KeyInterop.KeyFromVirtualKey conversion into locals so they can be logged. Then the same values are passed to the same KeyEventArgs constructor. The args are still built inside the null-conditional Invoke, so they are created only when someone listens, as today. FromVisual and KeyFromVirtualKey have no side effects, so evaluating them even when nobody listens changes nothing observable. A null source gives a Warning naming the key. A missing subscriber gives a Warning that the key was dropped. Otherwise a Verbose line shows the WinForms key and the WPF key it became. SuppressKeyPress is still set before anything else, so Return still types no character.

OnPanelKeyPress still stores the character before raising the event. It now writes a Verbose line with the character as a U+XXXX code rather than the raw char, because control characters would otherwise garble the output. If RaiseTextInputEvent has no subscriber, it writes a Warning instead. OnPanelMouseWheel works the same way: m_bNavPressedUP is still set from e.Delta > 0 before the event, and the trace gives the delta and the resulting direction, or a Warning when nobody listens to RaiseMouseEvent.

vSetLexEncoderVisibility writes an Information line only when the visibility actually changes, showing old and new values. Repeated calls with the same value stay silent. The assignment itself runs unconditionally, exactly as before. OnTouchScreenClosing writes an Information line before it cancels and hides. Setting e.Cancel and calling Hide() happen in the same order as now.

Two examples show the difference. With a listener on RaiseMouseEvent and default configuration, a wheel turn with Delta 120 sets IsNavPressedUP to true and raises the event. That is the same as today, and nothing is written, because the Verbose line is below the Warning default. With the source switched to Verbose in configuration, the same turn writes "[Visible] Wheel delta 120 (up)". With no listener on RaiseMouseEvent, a Delta of -120 sets IsNavPressedUP to false. Today the turn disappears without a word. Now a Warning reads "[Visible] Wheel delta -120 (down) dropped: nobody listens to RaiseMouseEvent", and it appears even with no configuration at all. Typing 'a' with Verbose on gives "Character U+0061 typed".

For edge cases, vTrace passes the format through unformatted when there are no arguments. Messages without placeholders therefore never meet string.Format, and the static message texts contain no stray braces. The helper is private and the trace source is private. No public member, event, property or constructor signature changes, so every existing subscription and read in the editor compiles and behaves as now. The new using of System.Diagnostics introduces no name that clashes with the WPF, WinForms-alias or Media types the file already uses; Color, Key and KeyEventArgs still resolve as before.

A test should pin down behaviour staying put as well as the new output. One test attaches a listener to a TraceSource configured under the same name, raises a wheel event with no subscriber, and expects exactly one Warning containing the delta. Another expects no Warning when a subscriber is present and the level is left at its default. For keys, Return must still set SuppressKeyPress and raise one RaiseTouchControlEvent whose Key is Key.Return. Calling vSetLexEncoderVisibility twice with Visibility.Collapsed must produce one Information line, not two.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
@@ -19,6 +20,12 @@
     public class CTouchScreenViewModel
     {
         #region Members
+
+        /// <summary>
+        /// Trace source for the touch screen; writes warnings by default, more when configured
+        /// under the name "VCommonConsoleLib.TouchScreen".
+        /// </summary>
+        private static readonly TraceSource s_cTrace = new TraceSource("VCommonConsoleLib.TouchScreen", SourceLevels.Warning);
 
         private readonly CTouchScreenView m_wndTouchScreen;
         private readonly CButtonViewModel m_cMENUButton;
@@ -79,6 +86,13 @@
             m_wndTouchScreen.TouchPanel.KeyDown += OnPanelKeyDown;
             m_wndTouchScreen.TouchPanel.KeyPress += OnPanelKeyPress;
             m_wndTouchScreen.TouchPanel.MouseWheel += OnPanelMouseWheel;
+
+            vTrace(TraceEventType.Information,
+                   "Created: MENU={0}, Apply={1}, CueList={2}, Store={3}, Next={4}, Recall={5}, Lex={6}, RotaryKnob={7}",
+                   nMenuTag, nApplyTag, nCueListTag, nStoreTag, nNextTag, nRecallTag, nLexTag, nRotaryKnobTag);
+            vTrace(TraceEventType.Verbose,
+                   "Ignored constructor arguments: screenId={0}, navTag={1}, extra1={2}, extra2={3}",
+                   nScreenId, nNavTag, oExtra1 ?? "null", oExtra2 ?? "null");
         }
 
         #endregion
@@ -160,25 +174,51 @@
         /// </summary>
         public void vSetLexEncoderVisibility(Visibility eVisibility)
         {
+            if (m_wndTouchScreen.LexEncoders.Visibility != eVisibility)
+            {
+                vTrace(TraceEventType.Information, "Lex encoders {0} -> {1}",
+                       m_wndTouchScreen.LexEncoders.Visibility, eVisibility);
+            }
             m_wndTouchScreen.LexEncoders.Visibility = eVisibility;
         }
 
+        /// <summary>
+        /// Writes one message to the touch-screen trace source, prefixed with the window's visibility.
+        /// Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void vTrace(TraceEventType eType, string strFormat, params object[] aArgs)
+        {
+            if (!s_cTrace.Switch.ShouldTrace(eType))
+            {
+                return;
+            }
+            string strMessage = (0 == aArgs.Length) ? strFormat : string.Format(strFormat, aArgs);
+            string strState = m_wndTouchScreen?.Visibility.ToString() ?? "no window";
+            s_cTrace.TraceEvent(eType, 0, "[{0}] {1}", strState, strMessage);
+        }
+
         #endregion
 
         #region Handlers
 
         private void OnTouchScreenClosing(object sender, CancelEventArgs e)
         {
+            vTrace(TraceEventType.Information, "Close requested; hiding the window instead");
             e.Cancel = true;
             m_wndTouchScreen.Hide();
         }
 
         /// <summary>
-        /// A click gives the panel the keyboard.
+        /// A click gives the panel the keyboard; a refused focus is traced as a warning.
         /// </summary>
         private void OnPanelMouseDown(object sender, WinForms.MouseEventArgs e)
         {
-            m_wndTouchScreen.TouchPanel.Focus();
+            if (!m_wndTouchScreen.TouchPanel.Focus())
+            {
+                vTrace(TraceEventType.Warning,
+                       "Panel did not take the focus after a click at ({0}, {1}); keys will not reach it",
+                       e.X, e.Y);
+            }
         }
 
         /// <summary>
@@ -200,22 +240,57 @@
             if (WinForms.Keys.Return == e.KeyCode || WinForms.Keys.Up == e.KeyCode || WinForms.Keys.Down == e.KeyCode)
             {
                 e.SuppressKeyPress = true;
+                PresentationSource cSource = PresentationSource.FromVisual(m_wndTouchScreen);
+                Key eKey = KeyInterop.KeyFromVirtualKey((int)e.KeyCode);
+                if (null == cSource)
+                {
+                    vTrace(TraceEventType.Warning,
+                           "No presentation source for the window (not shown yet?) on key {0}", e.KeyCode);
+                }
+                if (null == RaiseTouchControlEvent)
+                {
+                    vTrace(TraceEventType.Warning,
+                           "Key {0} dropped: nobody listens to RaiseTouchControlEvent", e.KeyCode);
+                }
+                else
+                {
+                    vTrace(TraceEventType.Verbose, "Touch control key {0} (WPF {1})", e.KeyCode, eKey);
+                }
                 RaiseTouchControlEvent?.Invoke(this, new KeyEventArgs(Keyboard.PrimaryDevice,
-                                               PresentationSource.FromVisual(m_wndTouchScreen),
+                                               cSource,
                                                Environment.TickCount,
-                                               KeyInterop.KeyFromVirtualKey((int)e.KeyCode)));
+                                               eKey));
             }
         }
 
         private void OnPanelKeyPress(object sender, WinForms.KeyPressEventArgs e)
         {
             m_cKeyPressVal = e.KeyChar;
+            if (null == RaiseTextInputEvent)
+            {
+                vTrace(TraceEventType.Warning,
+                       "Character U+{0:X4} dropped: nobody listens to RaiseTextInputEvent", (int)e.KeyChar);
+            }
+            else
+            {
+                vTrace(TraceEventType.Verbose, "Character U+{0:X4} typed", (int)e.KeyChar);
+            }
             RaiseTextInputEvent?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnPanelMouseWheel(object sender, WinForms.MouseEventArgs e)
         {
             m_bNavPressedUP = e.Delta > 0;
+            if (null == RaiseMouseEvent)
+            {
+                vTrace(TraceEventType.Warning,
+                       "Wheel delta {0} ({1}) dropped: nobody listens to RaiseMouseEvent",
+                       e.Delta, m_bNavPressedUP ? "up" : "down");
+            }
+            else
+            {
+                vTrace(TraceEventType.Verbose, "Wheel delta {0} ({1})", e.Delta, m_bNavPressedUP ? "up" : "down");
+            }
             RaiseMouseEvent?.Invoke(this, new MouseWheelEventArgs(Mouse.PrimaryDevice, Environment.TickCount, e.Delta));
         }
 
